Loading all Pokémon entries gets slower the more data the database holds. For every entry, the in-memory join walks the whole type-mapping list and the whole map-entry list again, and builds a "pokemon."-prefixed string for every map entry on each pass. The work grows with entries times related rows, on both the sync and async paths. The join should index the related rows once and fill in each entry by key. Every entry must end up with exactly the same types and maps, in the same order, as today.

The repository loads the entries, then fetches type mappings, maps and map entries in one call, and passes all four collections to ApplyAdditionalData. For each entry, that helper filters typeMappings with m.PokemonKey == entry.Key and filters mapEntries with "pokemon." + e.Type == entry.Key. It then groups the matches by e.Map. For each group it resolves the map with maps.FirstOrDefault(m => m.Key == group.Key), orders the groups by the order id taken from the map key, and keeps four. Both public methods call ToList on the three related sequences first. That way the repeated scans at least do not re-run the queries.

The cost is the nested shape. Every entry scans every type mapping and every map entry, and every map group scans the map list. Take an example input of 250 entries, 500 type mappings and 2,000 map entries. The helper makes 125,000 key comparisons for types and 500,000 comparisons for map entries. It also builds 500,000 throwaway prefixed strings. Those strings are the same 2,000 values, rebuilt once per entry. That work grows with the product of the two sizes, and the dataset only gets bigger as more maps are covered.

My plan is to index the three collections once at the top of the helper with ToLookup: type mappings keyed by PokemonKey, maps by Key, and map entries by "pokemon." + Type. The per-entry loop then reads typesByPokemon[entry.Key], mapEntriesByPokemon[entry.Key] and mapsByKey[group.Key].FirstOrDefault(). On the same example, this concatenates 2,000 strings once and does one hashed lookup per entry for types and map entries, plus one per map group for maps. I prefer a lookup to ToDictionary for several reasons. A dictionary would throw on a duplicate map key, where FirstOrDefault quietly takes the first one. It would throw on a null key. And it would need TryGetValue branches for missing keys. A lookup handles duplicates by keeping them in source order. It accepts a null key. It returns an empty sequence for a missing key, so each current expression maps one to one.

Equivalence is the main concern, so I check the edge cases. Within a key, a lookup keeps elements in source order, so Types comes out in the same order as the old Where. GroupBy over the looked-up map entries therefore sees them in the same relative order, and since OrderBy is stable, ties in the order id still resolve the same way. An entry with no mappings still gets an empty array, because the lookup indexer yields nothing for an unknown key. A null entry.Key used to match mappings whose PokemonKey is also null, and the lookup treats null as a real key, so that still holds. For map entries, the prefixed key is never null, so a null entry.Key matches nothing both before and after. A map entry whose Type is null becomes "pokemon." in both versions. A group whose map key has no row still resolves to null, exactly as FirstOrDefault did. The existing OrderBy on m.Map.Key is untouched, so that case behaves as it does now.

Here is a concrete example. Take an entry keyed "pokemon.pikachu" and map entries with Type "pikachu" on maps "m2" and "m1", plus one with Type "eevee". Today the entry's Maps holds points for both maps, sorted by their order ids, and the "eevee" row is ignored. With the lookup, the key "pokemon.pikachu" yields the same two rows in the same order, so the groups, the sorting and the Take(4) give the same array.

Since the helper now enumerates each sequence exactly once while building the index, the ToList calls in GetAll and GetAllAsync no longer serve a purpose. The helper's parameters for the related data can then be IEnumerable instead of IList. The helper is private, so nothing outside depends on that signature. The comment in GetAll that explains the materialization would become false, so it gets reworded. The file header comment also needs to say that the join indexes by key.

The public surface does not change. GetAll and GetAllAsync keep their signatures. The class is still registered as the singleton implementation of IPokemonEntryDatabaseRepository and constructed lazily with the SQLite service. Callers therefore see the same entries, in the same order, with the same Types and Maps.

A test should pin the behaviour the lookups must reproduce. Repeated type mappings for one key should keep their order. An entry with no rows should get empty arrays, not null. Map entries spread over more than four maps should keep only the four with the lowest order ids. Duplicate map keys should resolve to the first map. A map entry whose type belongs to no entry should not leak into anyone's Maps.

@@ -1,7 +1,8 @@
 /*
  * Loads Pokémon entries from the database and fills in each entry's types and map locations from
  * three other tables before returning them. The sync and async paths fetch the same data and then
- * share one helper to join it in memory. Entries are matched to type mappings by key, and to map
+ * share one helper to join it in memory; the helper indexes the related rows by key once, so the
+ * join stays proportional to the data size. Entries are matched to type mappings by key, and to map
  * entries by a "pokemon." prefix on the map entry's type.
  */
 using System;
@@ -24,9 +25,9 @@
             // separate sequences.
             var (typeMappings, maps, mapEntries) = this.GetMultipleTypes<PokemonTypeMapping, Map, MapEntry>();
 
-            // Each list is materialized once so the helper's repeated per-entry scans do not
-            // re-enumerate the queries.
-            this.ApplyAdditionalData(entries, typeMappings.ToList(), maps.ToList(), mapEntries.ToList());
+            // The helper enumerates each result set exactly once while indexing it, so the
+            // sequences can be handed over as they are.
+            this.ApplyAdditionalData(entries, typeMappings, maps, mapEntries);
 
             return entries;
         }
@@ -36,7 +37,7 @@
             var entries = (await base.GetAllAsync()).ToList();
             var (typeMappings, maps, mapEntries) = await this.GetMultipleTypesAsync<PokemonTypeMapping, Map, MapEntry>();
 
-            this.ApplyAdditionalData(entries, typeMappings.ToList(), maps.ToList(), mapEntries.ToList());
+            this.ApplyAdditionalData(entries, typeMappings, maps, mapEntries);
 
             return entries;
         }
@@ -44,20 +45,30 @@
         #region Helper
         /// <summary>
         /// Mutates the given entries in place, so its result is only visible through the caller's
-        /// list.
+        /// list. The related rows are indexed once up front, so each entry is filled in by key
+        /// lookups instead of scans over every mapping, map and map entry.
         /// </summary>
-        private void ApplyAdditionalData(IList<PokemonEntry> entries, IList<PokemonTypeMapping> typeMappings, IList<Map> maps, IList<MapEntry> mapEntries)
+        private void ApplyAdditionalData(IList<PokemonEntry> entries, IEnumerable<PokemonTypeMapping> typeMappings, IEnumerable<Map> maps, IEnumerable<MapEntry> mapEntries)
         {
+            // Lookups keep the source order within each key, accept null keys and yield an empty
+            // sequence for unknown keys, which keeps the results identical to filtering the full
+            // lists per entry.
+            var typesByPokemon = typeMappings.ToLookup(m => m.PokemonKey);
+            var mapsByKey = maps.ToLookup(m => m.Key);
+            // A map entry whose Type is "x" joins to the entry keyed "pokemon.x", so the prefixed
+            // key is built once per map entry rather than once per entry and map entry.
+            var mapEntriesByPokemon = mapEntries.ToLookup(e => "pokemon." + e.Type);
+
             foreach (var entry in entries) {
                 // An entry with no matching mappings gets an empty array rather than null.
-                entry.Types = typeMappings.Where(m => m.PokemonKey == entry.Key).Select(m => m.Type).ToArray();
-                // A map entry whose Type is "x" joins to the entry keyed "pokemon.x"; matches are
-                // grouped per map, sorted by the order value derived from the map key, and only
-                // the first four maps are kept.
-                entry.Maps = mapEntries.Where(e => "pokemon." + e.Type == entry.Key)
+                entry.Types = typesByPokemon[entry.Key].Select(m => m.Type).ToArray();
+                // Matches are grouped per map, sorted by the order value derived from the map
+                // key, and only the first four maps are kept. Duplicate map keys resolve to the
+                // first map with that key.
+                entry.Maps = mapEntriesByPokemon[entry.Key]
                     .GroupBy(e => e.Map)
                     .Select(group => new MapPoint {
-                        Map = maps.FirstOrDefault(m => m.Key == group.Key),
+                        Map = mapsByKey[group.Key].FirstOrDefault(),
                         Entries = group.ToArray(),
                     })
                     .OrderBy(m => m.Map.Key.GetOrderIDFromMapIdentifier())
